When the elite guardian's projectile is reused, it appears for a moment still facing the way its previous flight ended, and it snaps to face right whenever its velocity is zero. It should face its launch direction from the start and hold its facing while motionless, so shots look right.

The launch code works out dirVector and applies the impulse, but nothing there turns the object. Rotation is written only by RotateForVelocity, which Update calls. Until the first Update after a launch, the projectile therefore keeps whatever rotation it already had. Instances are probably pooled, so that is the angle of the last flight. The second fault is in RotateForVelocity: a zero velocity normalizes to (0, 0), Atan2 of that is 0, and the sprite is turned to the right although it has no direction of motion.

I want to turn the object at launch from dirVector rather than call RotateForVelocity there. The aim is already known at that point, and using it avoids relying on whether the impulse has reached rigid.velocity yet. The angle calculation moves into a small helper that both paths share, so launch and flight cannot disagree about which way the sprite points. Simply resetting the rotation to identity at launch would clear the stale angle but still show the wrong one for most shots.

Take a start of (0, 0) and a target of (4, 0), on an instance that last faced about 166 degrees. Today it stays at 166 until Update runs; with the change it is at about 14 degrees as soon as it launches. For a projectile that was moving with velocity (0, 5) and then stops, today's angle goes from 90 to 0, whereas afterwards it stays at 90.

The standstill check belongs in RotateForVelocity and not in the helper. If the start lies exactly one unit above the target, dirVector is zero, and the launch should still overwrite the old angle, giving 0. The comment in Update has to say that rotation follows velocity only while there is movement. Tests should pin the launch angle before any Update on a reused instance, and the held angle at zero velocity. Damage, speed and the impulse are not involved.

@@ -32,13 +32,18 @@
         // targetPoint is a position here, so the aim runs from startPoint to targetPoint + (0, 1).
         // Start (0, 0) and target (4, 0) give (4, 1) normalized, about (0.97, 0.24).
         Vector2 dirVector = (strBullet.targetPoint + (Vector2.up) - strBullet.startPoint).normalized;
+
+        // A reused instance still has the rotation of its last flight, so it is turned to the
+        // launch direction here instead of waiting for the first Update.
+        FaceDirection(dirVector);
+
         rigid.AddForce(dirVector * strBullet.Speed, ForceMode2D.Impulse);
     }
 
     private void Update()
     {
-        // Rotation is recomputed from velocity every frame, so the sprite turns whenever the
-        // velocity's direction changes.
+        // Rotation is recomputed from velocity every frame while the projectile moves, so the
+        // sprite turns whenever the velocity's direction changes.
         RotateForVelocity();
 
         lifeTime += Time.deltaTime;
@@ -86,8 +91,19 @@
         // The direction in which the object is currently moving
         Vector2 moveDirection = rigid.velocity.normalized;
 
-        // Calculate the angle between the current direction and the original direction
-        float angle = Mathf.Atan2(moveDirection.y, moveDirection.x) * Mathf.Rad2Deg;
+        // Without movement there is no direction to face, so the last rotation is kept
+        if (moveDirection == Vector2.zero)
+        {
+            return;
+        }
+
+        FaceDirection(moveDirection);
+    }
+
+    private void FaceDirection(Vector2 direction)
+    {
+        // Calculate the angle between the given direction and the original direction
+        float angle = Mathf.Atan2(direction.y, direction.x) * Mathf.Rad2Deg;
 
         // Set rotation of the object relative to its original rotation
         transform.rotation = Quaternion.Euler(0f, 0f, angle);
